Level-up package rows whose reward counts are all zero, such as a blank or half-filled line in shop_levelpack_info, are still registered as real packages. In the level-up package list they would show a title with no rewards and a claim that grants nothing. The table should leave such rows out, with a warning so the data can be corrected.

Today `ParseDataFromNDT` builds a record from each row, fills it with `SetData` and hands it to `AddShopLevelUpPackage` with no check. The header comment says so outright: it registers each one without validation. `GetString` already covers the empty case only to the extent that it returns an empty string when every count is zero. The record itself still exists and is probably shown like any other package. From what I know of the program, the level-up package dialog walks the registered list. The sub-list sets a title from `Level`, sets icons from the counts and gates the claim on `IsSave(BitIndex)` and the user's level. An all-zero row would therefore become a claimable entry that gives nothing and still uses a save bit.

I want the record to be able to say whether it carries anything, so I add `HasReward` to the data class. It uses the same `> 0` test `GetString` applies to each of the six counts: Gem, Gold, BOMB_ITEM, AUTO_ITEM, GOLD_EXPBUF_ITEM and UPGRADE_BUILDING_ITEM. Keeping the rule on the record means the definition of "has a reward" sits next to the one place that already lists those fields. The table then asks the record rather than repeating the field list. I considered having the table compare `GetString()` with an empty string, but that builds localized text just to answer a yes/no question. It would also tie the loading rule to display formatting.

In the table, the check goes right after `SetData`. A row without rewards gets a `Debug.LogWarning` naming its level and bit index, then `continue`. UnityEngine is already imported, so nothing new is needed. The method still returns true, because a bad row is a data mistake rather than a load failure, and failing the whole table over it would be worse. Both the class header and the `ParseDataFromNDT` summary currently say every row is registered, so both comments need updating to describe the skip.

For edge cases, a row with negative counts and nothing positive is also skipped, which matches how `GetString` would already render it as empty. `ItemIcon` plays no part: an icon alone does not make a package worth claiming. Rows with any single positive count behave exactly as before, and the column order in `SetData` is unchanged. Registered packages keep their data and their order.

For example, take a row with Level 10, BitIndex 3, all counts 0 and an icon name. Today it is registered and its `GetString` is the empty string. With the new lines, `HasReward` returns false, a warning mentioning level 10 and bit 3 is logged, and nothing is passed to the shop manager. A row with Level 5, Gold 3000 and BOMB_ITEM 2 is registered under both versions, and `HasReward` is true. A test should pin down that `HasReward` is false for an all-zero record and true when only one count, say UPGRADE_BUILDING_ITEM, is 1. It should also check that loading a mixed table registers only the rows with rewards.

@@ -1,7 +1,7 @@
 /*
  * Reads rows of shop_levelpack_info into level-up package records (level, bit index, reward counts
- * and icon) and registers each with _2048ShopManager without validation. GetString turns a
- * record's rewards into one display line.
+ * and icon) and registers each with _2048ShopManager, skipping rows that grant no reward at all.
+ * GetString turns a record's rewards into one display line.
  */
 using UnityEngine;
 
@@ -42,6 +42,20 @@
         row.GetColumn( col++, out UPGRADE_BUILDING_ITEM );
 
         row.GetColumn( col++, out ItemIcon );
+    }
+
+    /// <summary>
+    /// True when at least one reward count is above zero, using the same test as GetString. A record
+    /// without rewards would show an empty reward line and grant nothing when claimed.
+    /// </summary>
+    public bool HasReward()
+    {
+        return Gem > 0
+            || Gold > 0
+            || BOMB_ITEM > 0
+            || AUTO_ITEM > 0
+            || GOLD_EXPBUF_ITEM > 0
+            || UPGRADE_BUILDING_ITEM > 0;
     }
 
     /// <summary>
@@ -128,7 +142,8 @@
 	}
 
 	/// <summary>
-	/// Returns true for any input; every row is registered as read.
+	/// Returns true for any input. Rows whose reward counts are all zero are skipped with a warning;
+	/// every other row is registered as read.
 	/// </summary>
 	public override bool ParseDataFromNDT(CDataReader dr)
     {
@@ -137,6 +152,12 @@
             _2048SHOP_LEVELUP_PACKAGE_DATA Data = new _2048SHOP_LEVELUP_PACKAGE_DATA();
             Data.SetData( row );
 
+            if ( Data.HasReward() == false )
+            {
+                Debug.LogWarning( "shop_levelpack_info: level " + Data.Level + " (bit " + Data.BitIndex + ") has no reward, skipped" );
+                continue;
+            }
+
             CSingleton<_2048ShopManager>.Instance.AddShopLevelUpPackage( Data );
         }
 
